The training talk zone reacts to any collider that touches its trigger, not just Nell. If an enemy, prop or projectile crosses it first, the training dialogue pops up with nobody there. That one automatic showing is then spent, so Nell gets nothing when she actually walks in. An object resting inside the zone also keeps J/Z armed wherever Nell is. An object leaving the zone can also briefly disarm the key while she stands inside. Only Nell's own presence should open the dialogue on entry and decide whether the key can open it.

The zone has three trigger callbacks, and none of them looks at the collider it is given. `OnTriggerEnter2D` sets `isEntered`, sets `isActive`, shows the box and reads `trainNumber` for the first collider of any kind. `OnTriggerStay2D` sets `isButtonCanShow = !talkBoxGroup.isShow` for every collider overlapping the trigger. `OnTriggerExit2D` clears `isButtonCanShow` whenever any collider leaves. The comments already speak of "the player" being inside, and the key check in `Update` says it opens only while the player is in the trigger. The code gives no such guarantee.

Take a walking enemy that crosses the training zone before Nell reaches it. Today `isEntered` is false, so the enemy's enter event sets it to true and opens the box with whatever `trainNumber` holds, for example "T-TZ-1". `Update` then locks Nell's movement and jump even though she may be far away. When Nell does arrive, `isEntered` is already true and the dialogue never opens on its own. With the fix, the enemy's enter event returns early and `isEntered` stays false. Nell's own arrival then opens the box as intended.

Stay has a second effect. While any non-player collider rests inside the zone, such as a crate or a sleeping enemy, Stay keeps setting `isButtonCanShow` to true whenever no box is shown. Pressing J or Z then opens the training text from anywhere on the map. If Nell leaves while that object stays, Exit clears the flag, but the object's next Stay sets it back. Filtering Stay to Nell alone means the flag reflects only her presence.

Exit works the same way in reverse. If Nell stands in the zone and another collider leaves, the flag drops to false. It comes back only on her next Stay. A key press in between is swallowed. Ignoring non-player exits removes that gap.

I want one test that decides "is this Nell" and all three callbacks share it. The zone already holds a serialized `Nell_Script` reference, which is probably a MonoBehaviour on Nell's object. So the check compares `collision.GetComponentInParent<Nell_Script>()` against `nell`. `GetComponentInParent` also looks at the collider's own object. That covers a collider placed directly on Nell and one on a child, such as a separate feet or body collider. This uses only Unity's component API, which the file already depends on.

A few alternatives come to mind. Comparing tags or layers would need a tag string or layer that I would have to assume exists, and nothing here defines one. Comparing `collision.gameObject` to `nell.gameObject` directly breaks when the collider sits on a child object. Checking `collision.attachedRigidbody` assumes how Nell's rigidbody is set up. The parent-component lookup keyed to the exact `nell` instance has none of these dependencies, and it ties the zone to the same character whose controls it already locks.

The enter guard is folded into the existing early return: `isEntered || !IsNell(collision)`. A non-player enter then neither shows the box nor consumes the one-time showing. Stay and Exit each get a plain early return for non-player colliders before they touch `isButtonCanShow`. The comment above Stay that explains why the flag stays false while a box shows remains correct. I add a short line to each callback so the filtering is explained where it happens.

One edge case is Nell carrying more than one collider. Today, and still afterwards, the exit of one of her colliders clears `isButtonCanShow` while another is still inside. Her remaining collider's next Stay sets it again on the following physics step, so the window is one step. Counting colliders would close it, but that is a different concern and I leave it. Another edge case is `nell` left unassigned in the inspector. `Update` would already fail on the first access to it, so I add no separate handling.

Nothing public changes. `trainNumber`, `isTalkBoxShow` and `ShowBox` keep their names and behaviour. Assigning "T-TZ-2" to a zone's `trainNumber` from elsewhere in the program still takes effect on the next showing. The key path in `Update` is untouched. It now simply reads a flag that only Nell can set.

A test should pin down four things. A non-player collider entering leaves `isEntered` false and `talkBoxGroup.isShow` false. Nell entering afterwards shows the box with the zone's `trainNumber`. A non-player collider staying in the zone while Nell is outside leaves `isButtonCanShow` false, so J does nothing. A non-player collider leaving while Nell is inside keeps `isButtonCanShow` true.

@@ -66,14 +66,21 @@
         talkBoxGroup.ReadButton(trainNumber);
     }
 
+    // Only Nell's own colliders (on her object or its children) count for this zone.
+    private bool IsNell(Collider2D collision)
+    {
+        return collision.GetComponentInParent<Nell_Script>() == nell;
+    }
+
     //[CN]碰撞启动一些脚本模块
     //[JP]衝突はいくつかのスクリプトモジュールを起動する
     //[EN]Collision starts some script module
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Walking in opens this dialogue only once; the collider stays on, so J or Z can open it
-        // again while the player stands inside.
-        if (isEntered)
+        // again while the player stands inside. Other colliders passing through neither open it
+        // nor use up the automatic showing.
+        if (isEntered || !IsNell(collision))
         {
             return;
         }
@@ -94,10 +101,20 @@
         //[JP]ボタンを起動させる
         //[EN]Key start
         // Not while a box shows, so the key that closes the box does not open it again.
+        // Only Nell standing inside arms the key.
+        if (!IsNell(collision))
+        {
+            return;
+        }
         isButtonCanShow = !talkBoxGroup.isShow;
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
+        // Another collider leaving must not disarm the key while Nell is still inside.
+        if (!IsNell(collision))
+        {
+            return;
+        }
         isButtonCanShow = false;
     }
 }
